Deleting a work plan disturbs the plan that is open in the editor. When the user has one plan open and deletes a different one, the editor's grid is refilled with the plan being deleted, so the open plan disappears and any unsaved changes to it are lost. Deleting another plan should leave the open plan in the grid exactly as it was, unsaved changes included. Deleting the plan that is open should work as it does today, also when the two names differ only in upper and lower case. After teardown, a delete should still return false.

DeleteItem receives the name of the work plan to remove. It calls FillPropertyGrid with that name on _arbeitsplaenePropertyGridViewModel and then calls DeleteData on the same object. The order is forced by the grid, because DeleteData takes no name and removes whatever record the grid holds. The constructor assigns that same object to ContentViewModel, though, so it is also what the user is looking at. The comment in the method says as much: the shown record is replaced by the one being deleted.

That is harmless only when the two records are the same. Suppose "Plan A" is open with an unsaved change and DeleteItem("Plan B") runs. Under the present lines the editor's grid loads "Plan B", deletes it, and is left with whatever DeleteData leaves behind. "Plan A" is no longer in the grid, and nothing in the method writes its pending change or brings it back. The stored "Plan A" is not touched, but the user's work on it is gone because of an action aimed at something else.

The cause is that one object has two roles: it is the editor's content and also the tool that deletes. I want to separate these roles only where they collide. If the named record is the open one, the editor's grid does the job as it does now. If it is any other record, a second ArbeitsplaenePropertyGridViewModel loads and deletes it and is then let go. The class already builds such a grid with a parameterless constructor, so this needs nothing new from outside.

The obvious alternative is to remember the open name, delete as today, and call FillPropertyGrid with the remembered name afterwards. I reject it because it would bring back the stored version of "Plan A", not the edited one, so the unsaved change would still be lost. It also has no good answer for a new plan that has never been stored, since there is nothing to reload. Saving the open plan before the delete is worse, because it would store changes the user has not asked to store.

To tell the two cases apart I compare the grid's Name with itemName. I do this without regard to case. Whether the store treats "Plan A" and "plan a" as one record is not settled by this class, and the two possible mistakes are not equally bad. With an exact comparison, a request for "plan a" while "Plan A" is open would go to the second grid, and if the store sees one record, the editor would keep showing a plan that no longer exists, which a later save could write back. Ignoring case sends that request through the editor's grid, which is exactly today's behaviour.

With the new lines, the first example runs differently. Name is "Plan A", itemName is "Plan B", the comparison is false, and a fresh grid loads and deletes "Plan B". The editor's grid receives no call except the read of its Name, so "Plan A" and its pending change stay where they are. DeleteItem("Plan A") still fills and deletes through the editor's grid, in the same order, and returns true as before.

A grid with no name needs a thought as well. A plan that has just been started probably has a null or empty Name. The static string comparison accepts null, so a real itemName simply does not match and the delete goes to the separate grid. The unnamed plan then survives, which is what I want, since it is the case where a reload could not help.

The second grid needs its own cleanup. The comment in Deinitialize says that the base teardown disposes the editor's grid, and that teardown probably works on the ContentViewModel assignment. A grid that is never assigned there would be missed. I therefore release it in a finally block, so that it is also released when loading or deleting throws. The exception itself still reaches the caller, as it does today. I go through IDisposable with a type test, so the code stays valid whichever way the grid does its cleanup; it still has to be checked that disposal really runs through that interface.

The other results stay put. After Deinitialize the grid field is null and the check at the top of DeleteItem still returns false before any grid is built. The constructor keeps its signature, which matters because ContentViewModel.cs creates this class with new ContentArbetsplaeneViewModel() and assigns it to ParentContentViewModel. The comments need attention too: the one on DeleteItem describes the replacement as unavoidable, and that stops being true.

One thing outside this class has to be checked. The base editor calls DeleteItem and may reset or reload its content afterwards whichever record was removed. If it does, the open plan could still be lost there, and that would need its own remedy. The base probably also listens to the grid assigned to ContentViewModel; the separate grid is never assigned, so its loading should not mark the editor as changed.

A test should open one plan, alter it without saving, delete another, and then assert that the editor's grid still has the first plan's Name and the altered value, and that the second record is gone from the store. Further cases should delete the open plan by its exact name and by a name in different case, both through the editor's grid, and delete one plan while a new, unnamed one is being edited. A last case should confirm that a delete after teardown returns false and removes nothing.

@@ -3,6 +3,8 @@
  * which loads, saves and deletes the records. The overrides are called by the base editor's ribbon
  * commands and tree handling. After Deinitialize the grid field is null, so the status is NONE,
  * the name counts as unchanged, save does nothing and delete returns false.
+ * A work plan that is deleted while another one is open goes through a short-lived grid of its
+ * own, so the open record and its unsaved changes stay in the editor.
  */
 using System;
 using EnumShare;
@@ -20,12 +22,15 @@
     /// </summary>
     public class ContentArbetsplaeneViewModel : ContentBaseItemViewModel
     {
+        /// <summary>The grid shown in the editor. It is never refilled to delete another record.</summary>
         private ArbeitsplaenePropertyGridViewModel _arbeitsplaenePropertyGridViewModel;
 
         public ContentArbetsplaeneViewModel()
         {
             IsVariablesHidden = true;
             _arbeitsplaenePropertyGridViewModel = new ArbeitsplaenePropertyGridViewModel();
+            // Only this grid becomes the content. A grid made for a delete is not assigned here, so
+            // DeleteItem has to release it itself.
             ContentViewModel = _arbeitsplaenePropertyGridViewModel;
             // Work plans use the Organizer_Workplan list type, which FavouriteCommand passes on
             // when it marks a favourite.
@@ -59,6 +64,14 @@
             }
         }
 
+        /// <summary>Tells whether the grid in the editor holds the record with the given name.</summary>
+        private bool IsShownRecord(string itemName)
+        {
+            // Case is ignored on purpose: if the store treats "Plan" and "plan" as one record, an
+            // exact comparison would leave the deleted record standing in the editor.
+            return string.Equals(_arbeitsplaenePropertyGridViewModel.Name, itemName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Save()
         {
             if (_arbeitsplaenePropertyGridViewModel != null)
@@ -75,15 +88,32 @@
             return true;
         }
 
-        /// <summary>The grid deletes the record it shows, so the record is loaded first.</summary>
+        /// <summary>
+        /// Deletes the named record. The open record is deleted through the grid in the editor, any
+        /// other one through a separate grid, so that the open record is kept.
+        /// </summary>
         protected override bool DeleteItem(string itemName)
         {
             if (_arbeitsplaenePropertyGridViewModel == null)
                 return false;
-            // The grid has to hold the record before DeleteData, so the shown record is replaced
-            // by the one being deleted.
-            _arbeitsplaenePropertyGridViewModel.FillPropertyGrid(itemName);
-            _arbeitsplaenePropertyGridViewModel.DeleteData();
+            if (IsShownRecord(itemName))
+            {
+                LoadAndDelete(_arbeitsplaenePropertyGridViewModel, itemName);
+                return true;
+            }
+            // Reloading the open record afterwards would lose its unsaved changes, so the grid in
+            // the editor is left alone.
+            ArbeitsplaenePropertyGridViewModel deleteGrid = new ArbeitsplaenePropertyGridViewModel();
+            try
+            {
+                LoadAndDelete(deleteGrid, itemName);
+            }
+            finally
+            {
+                IDisposable disposable = deleteGrid as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
             return true;
         }
 
@@ -94,5 +124,12 @@
             // reach it.
             _arbeitsplaenePropertyGridViewModel = null;
         }
+
+        /// <summary>A grid deletes the record it holds, so the record is loaded first.</summary>
+        private static void LoadAndDelete(ArbeitsplaenePropertyGridViewModel grid, string itemName)
+        {
+            grid.FillPropertyGrid(itemName);
+            grid.DeleteData();
+        }
     }
 }
